The CD information lookup on the rip page is not safe to abort and re-enter. If the user aborts while the lookup is still running, goes back and enters the page again, the old lookup can still finish. It then writes the old disc's names onto the new track list and closes the new progress window while the new lookup is still running. The worker also changes project tracks and album fields directly from its own thread. A TOC with empty entries can shift names onto the wrong track or go past the end of the track list.

Wanted:
- Only the current lookup ever changes the page.
- Its results are applied on the UI thread, to the tracks they belong to.
- A failed lookup falls back to numbered placeholder titles, the same as an empty result.

Today `LoadCdInfo_Worker_DoWork` does everything on the worker thread. It sleeps 250 ms, calls `DiscInfoHelper.QueryCDInfo`, and then calls either `addAlbumInfo` or `updateUnknownTracks`. Those two methods set `Artist`, `Title`, `Genre`, `Album` and `Year` on the project tracks and call `FireItSelfChanged` from that thread. Only the genre and the cover are pushed through `Dispatcher.Invoke`. Abort is signalled through the plain field `bAbortLoadCDInfo`, which both threads read. The worker also reassigns and nulls `m_CdInfoWorker` itself.

The flag is the heart of the problem. `m_progressWindow_AbortClick` sets it, cancels the worker and hides the progress window. From then on, `m_progressWindow` is null and `CanLeavePage` no longer blocks navigation. The lookup call cannot be interrupted, so the worker keeps running.

Suppose the user now goes back and enters the page again. `OnEnter` clears the tracks, resets `bAbortLoadCDInfo` to false and starts a second worker with a new progress window. When the first worker's `QueryCDInfo` returns, it reads the flag as false and calls `addAlbumInfo` with the old TOC list. That copies the previous disc's names onto the new disc's tracks by position.

Its `RunWorkerCompleted` then also sees the flag as false and calls `HideProgress`. That closes the progress window belonging to the second lookup and re-enables Next and Previous while that lookup is still in flight. A single shared flag cannot tell the two workers apart.

There is a second, quieter fault in `addAlbumInfo`. `initTrackListForDriveInBackground` adds a project track only for non-null TOC entries. However, `addAlbumInfo` indexes `pM.Tracks[i]` with `i` running up to `Math.Min(cdInfo.Tracks.Count, trackList.Count)` over the full list, nulls included.

Take a TOC list of [A, null, B], a lookup that probably also returns three positional entries, and project tracks [A, B]. At i = 1, the second entry's name lands on track B. At i = 2, `pM.Tracks[2]` throws. Because this happens inside DoWork, the exception ends up in the completion's `Error` and is silently ignored. The TrackData comment claiming "index i refers to the same track in both" is wrong in that case.

My plan is to let the worker do only the slow, thread-neutral parts and hand everything else back:
- The worker sleeps, queries, and loads the cover image from the looked-up URI. Cover loading is probably a network fetch, and I do not want it on the UI thread.
- It watches its own `CancellationPending` instead of the shared flag, and sets `e.Cancel` when cancelled.
- Otherwise it returns a small result object in `e.Result`, holding the album info, the TOC list it was made for and the loaded cover.

`RunWorkerCompleted` runs on the UI thread, and it is where the result gets applied. `addAlbumInfo` and `updateUnknownTracks` therefore run there. The `RipAlbumGenre` setter keeps its `Dispatcher.Invoke`, which simply runs inline when called from the UI thread, so it needs no change beyond its comments.

For identity, the completion handler compares `sender` with `m_CdInfoWorker` and returns at once if they differ. It then nulls the field so the same completion cannot count twice. A new private helper cancels and forgets the current worker. `OnEnter` calls it before clearing the abort flag, and `OnLeave` calls it after releasing the player.

I considered keeping the flag and making it volatile, or adding a generation counter. A volatile flag does not help, because the race is between two visits, not between two reads. A counter would duplicate what the worker reference already gives me. The reference comparison is exact, costs nothing, and uses the field that is already there. With this, the re-entry scenario ends with the first worker's completion being discarded entirely. The second lookup fills its own tracks and closes its own window.

`bAbortLoadCDInfo` stays, but only the UI thread touches it now. It is still needed because an abort can arrive after DoWork has returned but before the completion runs. In that window `e.Cancelled` is false and `e.Result` is present, so the handler applies results only when both the flag and `e.Cancelled` are clear.

The existing hide logic remains:
- When the flag is clear, the handler hides the progress window.
- After an abort it leaves the window to the abort handler.
- Either way it still refreshes the select buttons and selects the first row, as before.

The abort handler gains a null check on `m_CdInfoWorker`, since the completion handler now nulls that field.

`e.Result` throws when the worker ended in an error or was cancelled, so it is read only when neither is the case. An error is logged and treated like a null lookup result, giving numbered placeholder titles. Before, it left the tracks untouched without any trace. This is the one visible behaviour change besides the fixes, and the task states it.

Applying on the UI thread also means an unexpected exception in `addAlbumInfo` would no longer be swallowed by the worker. One example is a null artist from the service. I wrap the apply step in a try/catch that logs, which keeps today's "it does not crash" outcome. The comment on `log` said it only records cover failures, so it gets corrected.

For the index mapping, `addAlbumInfo` walks the positions as before, with these changes:
- It skips null TOC entries, since they have no project track.
- It advances a separate project index only for real tracks.
- It stops if that index reaches `pM.Tracks.Count`.
- It collects the tracks it filled.

The artist-in-title detection now starts at the first filled track rather than at `i == 0`. Otherwise a null first entry would keep detection off for good. The stripping pass iterates the filled tracks instead of indexing `pM.Tracks[x]` up to `n`.

With [A, null, B] and three lookup entries, track A gets entry 0 and track B gets entry 2, with no exception. With a plain 11-entry TOC and 12 lookup entries, the result is what it is today: tracks 0 to 10 are filled and the extra entry is ignored.

The cover code moves out of `addAlbumInfo` into a worker-side loader. The loader returns the cover only when `setImage` succeeded and `IsOk` is true, logs failures with the same message as before, and disposes the URI in `finally`. `addAlbumInfo` then just assigns `coverImage.CoverArt` when a cover was handed in. Its signature gains that parameter. It is private, and its only caller is the completion handler. The file header, the field comments, the TrackData comment, the `RipAlbumGenre` comments and the abort handler comment all described the old threading, and each is brought in line.

A test should pin down four cases:
- A completion raised by a worker other than `m_CdInfoWorker` changes neither tracks nor the progress window.
- An abort followed by re-entry leaves the second disc's names intact.
- A TOC with a null entry maps looked-up names onto the right project tracks without throwing.
- A lookup that throws ends with placeholder titles and navigation enabled again.

@@ -3,10 +3,12 @@
  * collection, then looks up album and track details on a BackgroundWorker while a modal progress
  * window blocks wizard navigation. OnEnter clears the tracks, cover and album info. If a disc is
  * present it reads the table of contents on the UI thread and only then starts the worker. The
- * worker either copies the looked-up names into the tracks or falls back to numbered placeholder
- * titles. The completion handler hides progress, refreshes the select buttons and hands the first
- * track to the player. bAbortLoadCDInfo and m_progressWindow are shared by the UI thread and the
- * worker, and m_progressWindow also gates CanLeavePage.
+ * worker only queries the disc information and loads the cover; the completion handler, on the UI
+ * thread, either copies the looked-up names into the tracks or falls back to numbered placeholder
+ * titles, then hides progress, refreshes the select buttons and hands the first track to the
+ * player. Only the completion of the current worker is applied; a worker from an aborted or earlier
+ * lookup is ignored. bAbortLoadCDInfo and m_progressWindow are used on the UI thread only, and
+ * m_progressWindow also gates CanLeavePage.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +35,15 @@
     public partial class RipAudioCDPage : WizardPage, ICoverSearchDataProvider
     {
         /// <summary>
-        /// Used only to record failures while loading a cover image from looked-up album
-        /// information.
+        /// Records failures while loading the CD information, while applying it to the project and
+        /// while loading a cover image from looked-up album information.
         /// </summary>
         private static readonly ILog log = LogfileManager.Instance.GetCurrentClassLogger();
 
         /// <summary>
-        /// Local storage for worker thread for CD information query.
+        /// The worker of the current CD information query. It is replaced when a new lookup starts
+        /// and dropped when the page is left or entered again, so the completion of any other
+        /// worker can be recognised and ignored.
         /// </summary>
         private System.ComponentModel.BackgroundWorker m_CdInfoWorker;
 
@@ -49,10 +53,10 @@
         private ProgressWindow m_progressWindow;
 
         /// <summary>
-        /// Set by the progress window's abort button on the UI thread and read by the worker after
-        /// its start pause and again after the lookup. OnEnter clears it before a new worker is
-        /// started. Once set, lookup results are discarded and the completion handler leaves hiding
-        /// the progress window to the abort handler.
+        /// Set by the progress window's abort button and read by the completion handler, both on
+        /// the UI thread; the worker itself watches CancellationPending instead. OnEnter clears it
+        /// before a new worker is started. Once set, lookup results are discarded and the
+        /// completion handler leaves hiding the progress window to the abort handler.
         /// </summary>
         private bool bAbortLoadCDInfo = false;
 
@@ -68,8 +72,8 @@
         private struct TrackData
         {
             /// <summary>
-            /// TOC entries in disc order; the project tracks are created from the same list, so
-            /// index i refers to the same track in both.
+            /// TOC entries in disc order; the project tracks are created from the same list, but
+            /// null entries get no project track, so positions are matched by skipping them.
             /// </summary>
             public List<AdavHelper.TrackOnCd> TrackList;
 
@@ -80,6 +84,17 @@
             public AdavHelper.TrackOnCd DataTrack;
         }
 
+        /// <summary>
+        /// What the worker hands back to the completion handler: the lookup result, the TOC list it
+        /// was made for and the cover loaded from the result's cover address, if any.
+        /// </summary>
+        private class CdInfoResult
+        {
+            public DiscInfoHelper.AlbumInfo AlbumInfo;
+            public List<AdavHelper.TrackOnCd> TrackList;
+            public TrackCoverArtWork Cover;
+        }
+
         public RipAudioCDPage() 
             : base()
         {
@@ -143,8 +158,9 @@
         }
 
         /// <summary>
-        /// Album genre taken from the lookup; addAlbumInfo sets it from the worker thread, and the
-        /// setter pushes the value into the genre list, the project and the combo box.
+        /// Album genre taken from the lookup; addAlbumInfo sets it on the UI thread once the lookup
+        /// has completed, and the setter pushes the value into the genre list, the project and the
+        /// combo box.
         /// </summary>
         public string RipAlbumGenre
         {
@@ -163,8 +179,8 @@
                 }
                 sRipAlbumGenre = value;
                 // Null is stored and passed on untrimmed. Dispatcher.Invoke is synchronous, so the
-                // worker waits until the genre list, project genre and combo selection have been
-                // updated on the UI thread.
+                // genre list, project genre and combo selection are updated on the UI thread before
+                // the setter returns; called on the UI thread, it runs the update directly.
                 if (sRipAlbumGenre != null)
                 {
                     sRipAlbumGenre = sRipAlbumGenre.Trim();
@@ -434,8 +450,11 @@
             // reset album cover
             coverImage.CoverArt = null;
 
-            // Clearing the abort flag before a new worker starts keeps an abort from the previous
-            // visit from cancelling this lookup.
+            // A worker left over from an earlier visit (e.g. one whose lookup was aborted and is
+            // still running) is cancelled and forgotten first, so its late result cannot land on
+            // this disc's tracks. Clearing the abort flag before a new worker starts keeps an abort
+            // from the previous visit from cancelling this lookup.
+            releaseCdInfoWorker();
             bAbortLoadCDInfo = false;
             IProject project = AppInfo.GetProjectAs<IProject>();
             if (project != null && project.CloseAppWithoutMessage)
@@ -468,6 +487,10 @@
 
             // release player device
             player.ReleasePlayer();
+
+            // forget a lookup that was aborted but is still running, so it cannot touch the tracks
+            // after the page has been left
+            releaseCdInfoWorker();
 
             // check previous page
             if (!nextPage)
@@ -579,8 +602,10 @@
         /// </summary>
         private void LoadCdInfo_Worker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
-            // Runs on the worker thread. Track and album objects are updated directly from here;
-            // the genre and cover changes are sent to the UI thread through Dispatcher.Invoke.
+            // Runs on the worker thread. It only queries the disc information and loads the cover;
+            // the project, the tracks and the controls are changed by the completion handler on
+            // the UI thread.
+            System.ComponentModel.BackgroundWorker worker = sender as System.ComponentModel.BackgroundWorker;
             TrackData d = (TrackData)e.Argument;
             List<AdavHelper.TrackOnCd> tracksOnCdList = d.TrackList;
             AdavHelper.TrackOnCd dataTrack = d.DataTrack;
@@ -588,11 +613,10 @@
             // Small pause to get user the impression that we are searching for something...  :)
             System.Threading.Thread.Sleep(250);
             // An abort during the 250 ms pause ends the work before any lookup is made.
-            if (bAbortLoadCDInfo)
+            if (worker != null && worker.CancellationPending)
             {
                 // User abort...
-                m_CdInfoWorker.CancelAsync();
-                m_CdInfoWorker = null;
+                e.Cancel = true;
                 return;
             }
 
@@ -600,28 +624,24 @@
             var cdInfo = DiscInfoHelper.QueryCDInfo(tracksOnCdList, dataTrack);
 
             // Abort running thread (e.g. abort clicked)
-            if (bAbortLoadCDInfo)
+            if (worker != null && worker.CancellationPending)
             {
                 // The lookup call cannot be interrupted, so an abort during it is noticed only
                 // here and the result is dropped without touching the tracks.
-                if (m_CdInfoWorker != null)
-                {
-                    m_CdInfoWorker = null;
-                }
+                e.Cancel = true;
                 return;
             }
 
-            // A null result leaves the tracks with numbered placeholder titles instead of
-            // looked-up names.
+            // Hand the result to the completion handler; the cover is fetched here so that the UI
+            // thread only has to assign it.
+            CdInfoResult result = new CdInfoResult();
+            result.AlbumInfo = cdInfo;
+            result.TrackList = tracksOnCdList;
             if (cdInfo != null)
             {
-                addAlbumInfo(cdInfo, tracksOnCdList);
-            }
-            else
-            {
-                updateUnknownTracks();
-            }
-
+                result.Cover = loadCoverFromAlbumInfo(cdInfo);
+            }
+            e.Result = result;
 
             // Cleanup memory
             GC.Collect();
@@ -630,16 +650,99 @@
         }
 
         /// <summary>
+        /// Runs on the worker thread. Loads the front cover from the looked-up cover address and
+        /// returns it, or null when there is no address or the image could not be loaded.
+        /// </summary>
+        private TrackCoverArtWork loadCoverFromAlbumInfo(DiscInfoHelper.AlbumInfo cdInfo)
+        {
+            if (cdInfo.CoverUri == null || cdInfo.CoverUri.Length <= 0)
+            {
+                return null;
+            }
+
+            Peru.Uri coverImageUri = null;
+            try
+            {
+                // An unparsable URI throws into the catch below, so a bad cover address is
+                // logged and the rest of the album information is still applied.
+                coverImageUri = new Peru.Uri(cdInfo.CoverUri);
+
+                // load cover
+                TrackCoverArtWork cover = new TrackCoverArtWork(CoverArtWork.Types.FrontCover);
+                bool setCoverOK = cover.setImage(coverImageUri, CoverArtWork.Types.FrontCover, null);
+                if (setCoverOK && cover.IsOk)
+                {
+                    return cover;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Cover failures are only logged; the album and track data are applied anyway.
+                log.Info("Error on setting cover image from album info:");
+                log.Exception(ex);
+            }
+            finally
+            {
+                if (coverImageUri != null)
+                {
+                    coverImageUri.Dispose();
+                }
+                coverImageUri = null;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Raised on the thread that started the worker, after DoWork returns, whether or not it
-        /// was aborted.
+        /// was aborted. Applies the lookup result on the UI thread.
         /// </summary>
         private void LoadCdInfo_Worker_RunWorkerCompleted(Object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            // Only the current worker's completion counts. A worker that was replaced by a newer
+            // lookup or dropped when the page was left or entered belongs to an earlier visit, so
+            // neither its result nor its completion touches the page.
+            if (m_CdInfoWorker == null || !Object.ReferenceEquals(sender, m_CdInfoWorker))
+            {
+                return;
+            }
+            m_CdInfoWorker = null;
+
             // After an abort the window is already hidden. HideProgress would return early anyway,
             // because the abort handler nulled m_progressWindow.
             if (!bAbortLoadCDInfo)
             {
                 HideProgress();
+            }
+
+            // The result is applied unless the user aborted. An abort after DoWork returned is
+            // caught by the flag, because Cancelled is false in that case.
+            if (!bAbortLoadCDInfo && !e.Cancelled)
+            {
+                if (e.Error != null)
+                {
+                    // A failed lookup is treated like an empty result.
+                    log.Info("Error on loading CD information:");
+                    log.Exception(e.Error);
+                }
+                CdInfoResult result = (e.Error == null) ? e.Result as CdInfoResult : null;
+                try
+                {
+                    // A null result leaves the tracks with numbered placeholder titles instead of
+                    // looked-up names.
+                    if (result != null && result.AlbumInfo != null)
+                    {
+                        addAlbumInfo(result.AlbumInfo, result.TrackList, result.Cover);
+                    }
+                    else
+                    {
+                        updateUnknownTracks();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    log.Info("Error on applying CD information:");
+                    log.Exception(ex);
+                }
             }
 
             // update select buttons
@@ -660,11 +763,11 @@
         }
 
         /// <summary>
-        /// Copies the lookup result into the album information and into the project tracks by
-        /// position, then strips a repeated artist prefix from titles and album name and loads the
-        /// cover.
-        /// </summary>
-        private void addAlbumInfo(DiscInfoHelper.AlbumInfo cdInfo, List<AdavHelper.TrackOnCd> trackList)
+        /// Runs on the UI thread from the completion handler. Copies the lookup result into the
+        /// album information and into the project tracks by position, then strips a repeated
+        /// artist prefix from titles and album name and shows the cover the worker has loaded.
+        /// </summary>
+        private void addAlbumInfo(DiscInfoHelper.AlbumInfo cdInfo, List<AdavHelper.TrackOnCd> trackList, TrackCoverArtWork cover)
         {
             // Update album info
             if (cdInfo == null)
@@ -695,11 +798,24 @@
             Int32 i;
             // Only positions present in both lists are updated. For example, with 12 looked-up
             // tracks and 11 TOC entries, tracks 0 to 10 are filled and the extra entry is ignored.
+            // Null TOC entries got no project track, so they are skipped and the project index
+            // only advances for real tracks; it never runs past the project's track list.
             int n = Math.Min(cdInfo.Tracks.Count, trackList.Count);
+            Int32 projectIndex = 0;
+            List<MusicTrack> filledTracks = new List<MusicTrack>();
             for (i = 0; i < n; i++)
             {
+                if (trackList[i] == null)
+                {
+                    continue; // no project track for this entry
+                }
+                if (projectIndex >= pM.Tracks.Count)
+                {
+                    break; // project track list is shorter than the TOC
+                }
                 var trackCD = cdInfo.Tracks[i];
-                MusicTrack track = pM.Tracks[i];
+                MusicTrack track = pM.Tracks[projectIndex++];
+                filledTracks.Add(track);
                 track.Artist = trackCD.Artist;
                 // An empty track artist falls back to the album artist.
                 if (track.Artist.Length == 0 && pA.Artist.Length > 0)
@@ -716,11 +832,12 @@
                 track.FireItSelfChanged();
 
                 // Artist in title detect
-                if (i == 0 || bArtistInTitleDetected)
-                {
-                    // Detection starts at track 0 and is rechecked only while it still holds, so
-                    // one mismatch ends it. For example, if track 1 does not begin with its
-                    // artist, the flag stays false and track 2 is never tested.
+                if (filledTracks.Count == 1 || bArtistInTitleDetected)
+                {
+                    // Detection starts at the first filled track and is rechecked only while it
+                    // still holds, so one mismatch ends it. For example, if the second track does
+                    // not begin with its artist, the flag stays false and the third is never
+                    // tested.
                     bArtistInTitleDetected = track.Title.StartsWith(track.Artist);
                 }
             }
@@ -728,9 +845,8 @@
             if (bArtistInTitleDetected)
             {
                 // remove artist from title
-                for (Int32 x = 0; x < n; x++)
-                {
-                    MusicTrack track = pM.Tracks[x];
+                foreach (MusicTrack track in filledTracks)
+                {
                     // The artist's length is removed, then leading spaces and hyphens are trimmed.
                     // For example, "Band - Song" with artist "Band" becomes "Song".
                     track.Title = track.Title.Substring(track.Artist.Length).TrimStart(new char[] { ' ', '-' });
@@ -745,52 +861,12 @@
                 }
             }
 
-            // Set cover
-            if (cdInfo.CoverUri != null && cdInfo.CoverUri.Length > 0)
-            {
-                Peru.Uri coverImageUri = null;
-                try
-                {
-                    // An unparsable URI throws into the catch below, so a bad cover address is
-                    // logged and the rest of the album information stays applied.
-                    coverImageUri = new Peru.Uri(cdInfo.CoverUri);
-                    if (coverImageUri != null)
-                    {
-                        // load cover
-                        TrackCoverArtWork cover = new TrackCoverArtWork(CoverArtWork.Types.FrontCover);
-                        bool setCoverOK = cover.setImage(coverImageUri, CoverArtWork.Types.FrontCover, null);
-                        // The cover has already been loaded from the URI, so the URI is released
-                        // before the UI update.
-                        coverImageUri.Dispose();
-                        if (setCoverOK && cover.IsOk)
-                        {
-                            // load at album cover box
-                            this.Dispatcher.Invoke(new Action<TrackCoverArtWork>(
-                                (TrackCoverArtWork _cover) =>
-                                {
-                                    // Assigning the cover control on the UI thread, with Invoke
-                                    // waiting for it, keeps the worker from touching the control
-                                    // directly.
-                                    coverImage.CoverArt = _cover;
-                                }), cover);
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Cover failures are only logged; the album and track data set above stay in
-                    // place.
-                    log.Info("Error on setting cover image from album info:");
-                    log.Exception(ex);
-                }
-                finally
-                {
-                    if (coverImageUri != null)
-                    {
-                        coverImageUri.Dispose();
-                    }
-                    coverImageUri = null;
-                }
+            // Set cover: the worker has already loaded it, so only the assignment to the cover
+            // control happens here on the UI thread. A missing or failed cover leaves it as is.
+            if (cover != null)
+            {
+                // load at album cover box
+                coverImage.CoverArt = cover;
             }
         }
 
@@ -915,11 +991,28 @@
 
         private void m_progressWindow_AbortClick(object sender, EventArgs e)
         {
-            // The flag is set before CancelAsync, so the worker sees it at its next check. A
-            // lookup already running still finishes, but its result is discarded.
+            // The flag is read by the completion handler on the UI thread; CancelAsync makes the
+            // worker stop after its pause or drop its result after the lookup. A lookup already
+            // running still finishes, but its result is discarded.
             bAbortLoadCDInfo = true;
-            m_CdInfoWorker.CancelAsync();
+            if (m_CdInfoWorker != null)
+            {
+                m_CdInfoWorker.CancelAsync();
+            }
             HideProgress();
+        }
+
+        /// <summary>
+        /// Cancels the current CD information worker and forgets it, so its completion is treated
+        /// as stale and changes nothing on the page.
+        /// </summary>
+        private void releaseCdInfoWorker()
+        {
+            if (m_CdInfoWorker != null)
+            {
+                m_CdInfoWorker.CancelAsync();
+                m_CdInfoWorker = null;
+            }
         }
 
         private void HideProgress()
